The use-item popup can end up with a quantity below 1: a negative typed number is accepted, and the slider can leave zero while the input field is empty and selected. Text that isn't a valid number throws. The chosen quantity should always stay usable, whatever the player enters.

Both handlers write straight into ItemMgr.Instance.CurrentItemCount and then repair only part of what can go wrong. OnSliderChange stores the converted slider fraction first, and its correction from 0 to 1 sits inside the branch that rewrites the input text. That branch is skipped when the field is empty and selected, so the correction is skipped too. OnInputChange compares against exactly 0, so anything negative passes, and int.Parse throws on a lone minus sign or on a number too big for an int. The shared count is probably what the use request sends, so a zero or negative value there matters beyond the display.

With a MaxCount of 5, typing -3 currently stores -3, writes "-3" back and computes a slider value of -0.6; with the lower bound tested as less than 1 it stores 1 and the slider goes to 0.2. A slider at 0 with the field cleared and selected currently leaves the count at 0; it becomes 1, while the field stays blank so the player can keep typing. Typing 9 still gives 5.

For the slider I move the correction ahead of the text condition instead of loosening that condition, because refilling a field the player has just cleared is exactly what the condition avoids. For the input I use int.TryParse and leave the count alone when it fails, so the existing write-back restores the last good number. Catching the exception would reach the same place less directly. Restricting the field to digits in its own settings might cover typing, but the handler would still rely on that setup. One consequence is that a pasted number beyond the int range brings back the previous count, not MaxCount; I accept that, since today it throws.

A test should pin down the count and the text after "-3", "-", "0", "9" and an oversized number, plus the count after the slider reaches 0 with the field empty and selected, where the text must remain empty.

@@ -161,13 +161,14 @@
         // The slider fraction is scaled to a count with UIUsefulTool.ConvertFloatToInt.
         ItemMgr.Instance.CurrentItemCount = UIUsefulTool.ConvertFloatToInt(tempSlider.value * MaxCount);
         // The input text is rewritten unless the field is empty while selected, so a field the
-        // player has just cleared is not refilled while they type. A count of 0 is shown as 1.
+        // player has just cleared is not refilled while they type. The count itself is raised to
+        // at least 1 in either case.
+        if (ItemMgr.Instance.CurrentItemCount < 1)
+        {
+            ItemMgr.Instance.CurrentItemCount = 1;
+        }
         if (tempInput.value != string.Empty || (!tempInput.isSelected && tempInput.value == string.Empty))
         {
-            if (ItemMgr.Instance.CurrentItemCount == 0)
-            {
-                ItemMgr.Instance.CurrentItemCount = 1;
-            }
             tempInput.value = ItemMgr.Instance.CurrentItemCount.ToString ();
         }
     }
@@ -179,10 +180,15 @@
         if (tempInput.value != string.Empty)
         {
             // Typed values are clamped into 1..MaxCount and written back; with a MaxCount of 5,
-            // typing 9 gives 5 and moves the slider to 1.0.
-            ItemMgr.Instance.CurrentItemCount = int.Parse(tempInput.value);
-
-            if (ItemMgr.Instance.CurrentItemCount == 0)
+            // typing 9 gives 5 and moves the slider to 1.0. Text that is not a valid int, such as
+            // a lone "-", leaves the count as it was.
+            int typedCount;
+            if (int.TryParse(tempInput.value, out typedCount))
+            {
+                ItemMgr.Instance.CurrentItemCount = typedCount;
+            }
+
+            if (ItemMgr.Instance.CurrentItemCount < 1)
             {
                 ItemMgr.Instance.CurrentItemCount = 1;
             }
